Both reconciliation queries, the per-BType detail and the grouped summary, accept a page size and page index and take a count by reference, yet they return every row whatever is asked for and never set the count. A phone client therefore downloads the whole list for each page and cannot tell how many rows exist.

Make both return only the requested page, with pages numbered from 1 and a stable order, and report the full row count. The opening balance and summary totals must still cover the whole list. A page size of zero or less keeps returning everything.

Both methods take pageSize and pageIndex, and both go through the motions of using them: each builds a Dictionary called ht with IsPage, PageIndex and PageSize in it. Nothing reads ht afterwards. The next thing that runs is ExecuteDataSet with only the SQL text as its argument, so the paging values never reach the database and the first table holds every row.

The count parameter is in the same state. In the detail method the only output filled from the totals result is beforeTotal, taken from the first cell. In the summary the four Sum strings are filled and count is passed over. Whatever number the caller puts in is the number it gets back, which is useless for deciding whether another page exists.

Take a detail list of 45 rows requested with pageSize 20, pageIndex 3 and count initialised to 0. Under the present lines the result is all 45 rows and count is still 0. What I want is rows 41 to 45 and a count of 45. For a summary of 7 parties asked for with pageSize 5 and pageIndex 2, today gives 7 rows and an untouched count; it should give the sixth and seventh parties and a count of 7.

I could trim the DataTable in memory after the query, which is less SQL but still pulls the full list from the server for every page. The query text is already composed by wrapping one select inside another, so wrapping the row query once more with row_number() fits the way these methods work. I prefer that to offset/fetch because row_number() also runs on older SQL Server versions, and I do not know which versions the customer databases use. Both methods need the same wrapper, so it belongs in one private helper, GetArApPageSql, that takes the row query, the columns to return, the sort and the two paging numbers.

The helper names the output columns explicitly instead of selecting everything from the wrapper. Otherwise the row number would leak into the returned table as an additional column, and a client that serialises the table would see a field it has never had. The detail keeps its nine columns from BqYue to BqReduce in their present order, and the summary keeps e05989, BqYue, BqAdd, BqReduce and Balance.

Paging is only meaningful over a settled order. The detail sorts by BillDate alone today, and many bills can share a date, so two separate page requests could split the ties differently and show one row twice while losing another. I sort pages by BillDate, then BillCode, then itemCode. Rows that agree on all three can still swap places, but that is a far smaller group than a whole day's bills. The summary list has no order of its own when it is returned, so its pages sort by e05989, the key on which each party is matched to its figures.

The count has to describe the same rows that are paged. For the detail I count over pageSql itself, so the start date, the filters and the join to y_personinfo all have the same effect on the count as on the list. That needs totalSql to be composed after pageSql, so it moves down. I make it a select of two scalar subqueries, the opening sum and the row count, which always gives exactly one row and costs no additional round trip. The opening sum stays in the first cell, so the line that reads beforeTotal keeps working as it is. In the summary the totals query already reads from listSql, and a count(1) beside the sums is enough.

The totals must not shrink to a page. In the summary, strSql is composed from listSql before any wrapping takes place, and I only replace listSql with its paged form after the totals have been read. SumBeforeTotal, SumAddTotal, SumReduceTotal and SumTotal therefore still cover all parties. The existing remark that they match the returned rows stops being true for a page, so I reword it, and the overview at the top of the file needs the same care.

Boundaries matter here. A pageSize of 0 or less skips the wrapper, so such a caller gets the complete list from the same row query as now, with count filled in as well. A pageIndex below 1 is treated as page 1. A page past the end returns an empty table that still has its columns, while count and the totals remain correct. The first row number is computed as a long, because multiplying a large page size by a large index would overflow an int; with pageSize 2147483647 and pageIndex 1 the range is simply 1 to 2147483647.

The one assumption I cannot settle from this code is the numbering. Nothing in the two methods says whether pageIndex starts at 0 or 1, because the value is never used. I take 1 as the first page and state it in the helper's comment. Whoever calls these methods still has to be checked for that: a client counting from 0 would receive the first page twice. Clients that send a positive pageSize yet rely on getting everything will also notice the difference, which is the point of the request. ERPA8Top_98_5 derives from this class, so it takes on the new behaviour wherever it does not override these methods.

The two ht dictionaries have no purpose once paging really happens, so they go. Leaving them would suggest a second mechanism that does nothing. The set nocount prefix on the summary query stays in front of the final text, so it has to be added after the wrapping; placed inside the derived table it would be a syntax error.

A test should pin down both methods against a small seeded table: 45 detail rows with several sharing a date, read as pages of 20, should give 20, 20 and 5 rows that together equal the unpaged list without repeats, each call reporting a count of 45 and the same beforeTotal. The summary needs the same check plus its four totals unchanged from page to page. I would add pageSize 0, pageIndex 0, a page past the end, an empty list with count 0, and an assertion on the returned column names.

@@ -3,7 +3,9 @@
  * rows from a start date, and the summary method groups them by e05990. Both filter on BType plus
  * an optional branch and mode, add a permission fragment and extra item columns, and left-join the
  * item table. Each method runs a totals query first and fills its ref outputs from that query's
- * single row. It then runs the row query and returns that result's first table.
+ * single row, among them count, the number of rows in the whole list. It then runs the row query
+ * and returns that result's first table: the page asked for, or every row when pageSize is 0 or
+ * less.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,6 @@
             // A null BeginDate becomes an empty string. Quotes are doubled because the date sits
             // inside quoted literals in both queries below.
             string beginDate = (uPback.BeginDate ?? "").Replace("'", "''");
-            // Sums C01302 over filtered rows dated before the start. isnull turns no rows into 0,
-            // and the ungrouped aggregate always yields one row.
-            string totalSql = string.Format(@"select isnull(sum(C01302),0) from ({0}) as a where BillDate<'{1}'", AtableSql, beginDate);
 
             // Each listed row carries BqYue, the C01298 party's C01302 total before the start
             // date. That total is read straight from the OTableName table rather than from
@@ -79,16 +78,27 @@
 
                                                              AtableSql, beginDate, uPback.OTableName);
             string strSql = string.Format(@"{0} order by BillDate", pageSql);
-
-            // The totals query runs first; its one aggregate cell becomes beforeTotal as text.
+            if (pageSize > 0)
+            {
+                // Many bills can share a date, so BillCode and itemCode keep the order steady
+                // from one page request to the next.
+                strSql = GetArApPageSql(pageSql, "BqYue,BillDate,BillCode,BillTypeName,b02165,C01300,itemCode,BqAdd,BqReduce", "BillDate,BillCode,itemCode", pageSize, pageIndex);
+            }
+
+            // BeforeTotal sums C01302 over filtered rows dated before the start, with isnull
+            // turning no rows into 0. RowTotal counts the whole list, not just one page. Two
+            // scalar subqueries always yield one row.
+            string totalSql = string.Format(@"select
+                                                             (select isnull(sum(C01302),0) from ({0}) as a where BillDate<'{1}') as BeforeTotal,
+                                                             (select count(1) from ({2}) as p) as RowTotal",
+
+                                                             AtableSql, beginDate, pageSql);
+
+            // The totals query runs first; its first cell becomes beforeTotal as text.
             dt = new SqlHelper().GetDbHelper(uPback.CompanyCode).ExecuteDataSet(totalSql).Tables[0];
 
             beforeTotal = dt.Rows[0][0].ToString();
-
-            Dictionary<string, object> ht = new Dictionary<string, object>();
-            ht.Add("IsPage", true);
-            ht.Add("PageIndex", pageIndex);
-            ht.Add("PageSize", pageSize);
+            count = Convert.ToInt32(dt.Rows[0]["RowTotal"]);
 
             return new SqlHelper().GetDbHelper(uPback.CompanyCode).ExecuteDataSet(strSql).Tables[0];
         }
@@ -148,13 +158,14 @@
 
                 beforeSql, periodSql, CoNotNullSql);
 
-            // The totals sum the same list's columns, so they match the returned rows; an empty
-            // list gives 0 in each.
+            // The totals and the row count cover the whole list, whichever page is returned; an
+            // empty list gives 0 in each.
             string strSql = String.Format(@"select
                                                       isnull(sum(BqYue),0) as SumBeforeTotal,
                                                       isnull(sum(BqAdd),0) as SumAddTotal,
                                                       isnull(sum(BqReduce),0) as SumReduceTotal,
-                                                      isnull(sum(Balance),0) as SumTotal
+                                                      isnull(sum(Balance),0) as SumTotal,
+                                                      count(1) as RowTotal
                                                         from (
                                                         {0}
                                                         ) as t",
@@ -167,11 +178,13 @@
             SumAddTotal = dt.Rows[0]["SumAddTotal"].ToString();
             SumReduceTotal = dt.Rows[0]["SumReduceTotal"].ToString();
             SumTotal = dt.Rows[0]["SumTotal"].ToString();
-
-            Dictionary<string, object> ht = new Dictionary<string, object>();
-            ht.Add("IsPage", true);
-            ht.Add("PageIndex", pageIndex);
-            ht.Add("PageSize", pageSize);
+            count = Convert.ToInt32(dt.Rows[0]["RowTotal"]);
+
+            // Wrapped only now, because the totals query above needs the unpaged list.
+            if (pageSize > 0)
+            {
+                listSql = GetArApPageSql(listSql, "e05989,BqYue,BqAdd,BqReduce,Balance", "e05989", pageSize, pageIndex);
+            }
 
             // SET NOCOUNT ON stops row-count messages from being sent ahead of the list's result
             // set.
@@ -194,5 +207,26 @@
             return name;
         }
 
+        /// <summary>
+        /// Wraps a row query that has no ORDER BY so that only one page of it comes back. Pages
+        /// count from 1 and a lower pageIndex means page 1, so pageSize 20 at pageIndex 3 gives
+        /// rows 41 to 60. Columns are listed by name to keep RowNo out of the result.
+        /// </summary>
+        private static string GetArApPageSql(string rowSql, string columns, string orderBy, int pageSize, int pageIndex)
+        {
+            // long keeps a large page size times a large index from overflowing.
+            long firstRow = (long)(Math.Max(pageIndex, 1) - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            return string.Format(@"select {1} from (
+                                                        select p.*,row_number() over(order by {2}) as RowNo
+                                                        from ({0}) as p
+                                                        ) as n
+                                                        where RowNo between {3} and {4}
+                                                        order by RowNo",
+
+                rowSql, columns, orderBy, firstRow, lastRow);
+        }
+
     }
 }
